Restoring a saved relationship spells out the full camera view call twice, once per projection, although only the restore time differs. A future change to the restored view could reach one projection and miss the other. Have that view applied in a single place, with restores behaving exactly as now. The class description should also stop promising an animated camera for orthographic views, which jump.

After `cam.SetProjection(camOrthographic)`, the restore splits on `camOrthographic`, and each branch calls `AnimateToView` with the same offset, distance, yaw, pitch and roll. The real differences are small: the orthographic side passes `0f` and then sets the ortho size, while the perspective side passes `restoreDuration`. With six arguments written out twice, the reader has to compare the calls to find that out. If the saved view ever gains another component, somebody has to remember both calls, and a miss would show up in only one projection.

I want the code to state the difference directly: choose the duration from the projection, make one `AnimateToView` call, then call `SetOrthoSize` only for an orthographic snapshot. A helper method wrapping the view call would also remove the repetition, but it would still need a duration from each branch and would move a short sequence away from the place that explains it. A local value is enough. I also leave the ortho size call conditional. Calling it for every restore would look tidier, but it would touch the camera in the perspective case, where nothing sets that size today, and I would have to check what `OrbitCamera` does with it.

The order of calls matters. The projection is switched first so that the ortho size lands on an orthographic camera, and the size is set after the zero-duration view call so that both take effect together. The single path keeps that sequence. For an orthographic snapshot with `camOrthoSize` 5, the present branch calls `AnimateToView` with duration 0 and then `SetOrthoSize(5)`; the new lines make the same two calls in the same order. For a perspective snapshot with `restoreDuration` at its default 0.35, both forms call `AnimateToView` once with 0.35 and never call `SetOrthoSize`. A `restoreDuration` that somebody has changed, even to zero, still goes through untouched for perspective and still has no effect on orthographic restores.

The comments need some care as well. The class summary says the camera is animated back to the saved view, which holds only for perspective, since the other branch deliberately jumps. I correct that and document on `restoreDuration` itself that it applies to perspective restores only, because that is where someone tuning the value will look. The comment in the restore body also repeats the 0.35 default, which would go stale if the initialiser changed, so the number stays only in the initialiser. The field keeps its name, type and default, so whatever reads or sets it should be unaffected.

A test should pin down the calls the camera receives for each projection: the five view values, the duration, and whether the ortho size follows. Using a non-default `restoreDuration` would show that the perspective path honours the field and the orthographic path ignores it. Checking that the ortho size comes after the view call is worthwhile too, since that ordering is the easiest thing to break later.

@@ -7,10 +7,13 @@
 /// pitch, screen roll, projection and ortho size) and the reference image window's position,
 /// size, rotation, zoom and pan. It is written to and read from the project's reference info.
 ///
-/// Restore puts the reference back and animates the camera back to the saved view.
+/// Restore puts the reference back and returns the camera to the saved view. A perspective view
+/// is animated; an orthographic view is applied at once.
 /// </summary>
 public class CameraRelationship : MonoBehaviour
 {
+    /// <summary>Seconds a perspective restore takes. Orthographic restores do not use
+    /// it.</summary>
     public float restoreDuration = 0.35f;
 
     public bool hasSaved;
@@ -86,18 +89,12 @@
         // The projection is switched before the view is applied so the ortho size below lands on
         // an orthographic camera.
         cam.SetProjection(camOrthographic);
-        if (camOrthographic)
-        {
-            // Orthographic restores jump with zero duration so the view and the ortho size set
-            // next take effect together.
-            cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, camRoll, 0f);
-            cam.SetOrthoSize(camOrthoSize);
-        }
-        else
-        {
-            // Perspective restores animate over restoreDuration seconds, 0.35 by default.
-            cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, camRoll, restoreDuration);
-        }
+        // Only the duration depends on the projection. Orthographic restores jump with zero
+        // duration so the view and the ortho size set next take effect together; perspective
+        // restores animate over restoreDuration seconds.
+        float duration = camOrthographic ? 0f : restoreDuration;
+        cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, camRoll, duration);
+        if (camOrthographic) cam.SetOrthoSize(camOrthoSize);
         return true;
     }
 }
